The specification for a collective invoice lists every work order with its amounts, but the list simply ends after the last one. A customer who checks it must add up the three amount columns by hand, and a customer with several vehicles cannot see what each vehicle cost.

Close the work-order list with a row that totals the three amount columns. When the invoice covers several vehicles and at least one of them has more than one work order, also print a short recap below the list, with the number of orders and the amounts per vehicle. Existing rows stay as they are.

The loop over the work orders writes one table row per record and puts three amounts into cells 4, 5 and 6. It also adds ukupnoZaNalog to a local called ukupno. Nothing is done with that sum when the loop ends: the braces close, the reader closes and the code moves on to the tax rates. The total of the last column is therefore known at that point but never reaches the table, and the other two columns are not summed at all.

For a collective invoice this is an awkward gap. The document exists to group several orders, so the first thing a reader wants from the list is what the orders come to together. The second is what each vehicle cost, because the list names a vehicle on every row and the same vehicle can appear several times. Both answers come from data the loop already holds, so no further query is needed.

For the totals row I keep ukupno for the last column and add two locals beside it, sumaUkupno and sumaPDV, for the other two. Each is fed from the same field and through the same toDouble call as the cell it totals. I could derive the totals from the per-vehicle figures instead, but plain running sums follow what the loop does now and leave the row independent of how vehicles are grouped.

The totals row belongs inside the existing HasRows branch, right after the while loop. An invoice without work orders then keeps only its title row, as the comment above the branch probably still promises, and does not gain a row of zeros. With a single order the total repeats that order's amounts. I accept this, because a list that always ends in a total is easier to trust than one that sometimes does.

Formatting needs some care. Cells 4 and 5 print with "0.00" in the thread's culture, while cell 6 goes through the Serbian culture and the N format. I do not want to change the existing rows, so the totals row follows each column's own format. A total whose separators differ from the figures directly above it would look like a mistake, even though one format for the whole table would be tidier.

A page break could fall between the last order and the total, leaving a lone bold row on a new page. After the loop, rowFSHeder still refers to the last order row, so setting KeepWith to 1 on it before adding the next row ties the two together. The branch only runs when there are records, so that variable cannot be the title row at that moment.

For the recap I need something that identifies a vehicle. Registration alone is tempting, but an empty registration would merge every vehicle without plates into one line. The text already printed in the vehicle column combines registration, make and type, followed by the driver on a second line. I split it so the part before the driver becomes opisVozila, which serves as both the key and the recap label. The cell text itself is still built from the same pieces in the same order.

The driver has to stay out of the key, because two people can bring in the same vehicle and that must not create two recap lines. One limit remains: two vehicles without registration but with the same make and type end up together. Nothing among the fields read here separates them, and their rows in the list already look alike apart from the driver, so I leave that case alone.

The figures per vehicle go into a small private class, RekapVozila, held in a List. A dictionary would find entries faster, but its enumeration order is not something to rely on, and I want vehicles in the order in which they first appear in the list. The number of orders on one invoice is probably small, so a linear Find per record costs nothing that matters. The list needs System.Collections.Generic among the usings.

The recap should appear only when it says something new. With one vehicle it would repeat the totals row, and with every order on a different vehicle it would repeat the list. So the condition is that there is more than one vehicle and fewer vehicles than orders. redniBroj already counts the printed rows, so it serves as the order count, and an empty invoice fails the first half of the condition without any special handling.

Take three orders with ukupno, PDV and order total of 1000, 200 and 1200 for vehicle A, 2000, 400 and 2400 for vehicle B, and 500, 100 and 600 for vehicle A again. Today the list shows those three rows and stops, although ukupno ends at 4200. With the change a bold row follows with 3500 and 700 at two decimals, and 4.200,00 in the last column. Below it, A shows 2 orders with 1.500,00, 300,00 and 1.800,00, and B shows 1 order with 2.000,00, 400,00 and 2.400,00.

If the third order belonged to a vehicle C instead, there would be three vehicles for three orders. The totals row would be the same and the recap would be left out. If all three belonged to A, there would be one vehicle and again no recap, because the totals row already gives the answer for A. These are the two boundaries of the condition, and an off-by-one slip there would be easy to miss by eye.

The recap is laid out in its own private method, since printZFak is long enough and this block only needs the section, the collected figures and the culture. It has a merged title row and a column title row, both marked as heading rows so that they repeat if the table crosses a page. All its amounts use the Serbian format, because it is a separate summary with no older rows to match. The summary comment on printZFak lists the printed parts in order, so it has to mention the totals row and the recap.

A test should pin down the three grouping cases above, the invoice with no orders, and two orders for one vehicle with different drivers counting as one vehicle. It should also check that the existing order rows keep their text. The sums are doubles that are rounded only when printed, so amounts stored with more than two decimals could give a total a cent away from the sum of the printed figures. It is still worth checking that the total agrees with the amount due printed later, which probably comes from the item data.

@@ -10,6 +10,7 @@
  * only one open reader at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MySql.Data.MySqlClient;
@@ -136,8 +137,9 @@
 
         /// <summary>
         /// Renders the collective invoice idFak to a PDF. Sections are added in page order: footer,
-        /// optional letterhead, document and partner block, work-order table, VAT and turnover
-        /// summary, closing terms, and the signature table. Nothing here is caught, so a missing
+        /// optional letterhead, document and partner block, work-order table with its totals row,
+        /// optional per-vehicle recap, VAT and turnover summary, closing terms, and the signature
+        /// table. Nothing here is caught, so a missing
         /// invoice row or a bad work-order date stops the method before any file is saved.
         /// </summary>
         public void printZFak(String idFak) {
@@ -161,7 +163,13 @@
                 // comma as decimal sign, two decimals. For example, 12345.5 prints as 12.345,50.
                 // The "0.00" cells in the item table use the thread's current culture instead.
                 System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("sr-Latn-RS");
+                // Column totals of the work-order table: ukupno belongs to the last column, the
+                // other two to the "Ukupno" and "PDV" columns.
                 double ukupno = 0.0;
+                double sumaUkupno = 0.0;
+                double sumaPDV = 0.0;
+                // One entry per vehicle, in the order in which the vehicles first appear.
+                List<RekapVozila> vozila = new List<RekapVozila>();
                 //Create a new Document (page)
                 Document doc = new Document();
                 doc.DefaultPageSetup.PageFormat = PageFormat.A4;
@@ -395,7 +403,10 @@
                         // empty or unparseable datumNaloga throws out of the method.
                         d1 = Convert.ToDateTime(dataRd["datumNaloga"].ToString());
                         String datumRN = d1.ToString("dd.MM.yyyy");
-                        String vozilo = "Reg: " + dataRd["reg"].ToString() + " / " + dataRd["markaNaziv"].ToString()+" - "+ dataRd["tipNaziv"].ToString() + "\r\nVozač: " + dataRd["vozac"].ToString();
+                        // The text without the driver is kept apart, because it also identifies
+                        // the vehicle in the per-vehicle recap.
+                        String opisVozila = "Reg: " + dataRd["reg"].ToString() + " / " + dataRd["markaNaziv"].ToString()+" - "+ dataRd["tipNaziv"].ToString();
+                        String vozilo = opisVozila + "\r\nVozač: " + dataRd["vozac"].ToString();
                         rowFSHeder.Cells[2].AddParagraph(datumRN);
                         rowFSHeder.Cells[3].AddParagraph(vozilo);
 
@@ -406,9 +417,40 @@
                         rowFSHeder.Cells[6].AddParagraph(String.Format(culture, "{0:N}", (toDouble(dataRd["ukupnoZaNalog"].ToString()))));
 
                         ukupno += toDouble(dataRd["ukupnoZaNalog"].ToString());
+                        sumaUkupno += toDouble(dataRd["ukupno"].ToString());
+                        sumaPDV += toDouble(dataRd["ukupnoPDV"].ToString());
+
+                        RekapVozila rekap = vozila.Find(v => v.Opis == opisVozila);
+                        if (rekap == null) {
+                            rekap = new RekapVozila();
+                            rekap.Opis = opisVozila;
+                            vozila.Add(rekap);
+                        }
+                        rekap.BrojNaloga += 1;
+                        rekap.Ukupno += toDouble(dataRd["ukupno"].ToString());
+                        rekap.Pdv += toDouble(dataRd["ukupnoPDV"].ToString());
+                        rekap.ZaNalog += toDouble(dataRd["ukupnoZaNalog"].ToString());
                     };
+
+                    // rowFSHeder still holds the last order row here. KeepWith stops a page break
+                    // from leaving the totals row alone on the next page.
+                    rowFSHeder.KeepWith = 1;
+                    rowFSHeder = tabFaktStavke.AddRow();
+                    rowFSHeder.Format.Font.Bold = true;
+                    rowFSHeder.Cells[0].MergeRight = 3;
+                    rowFSHeder.Cells[0].AddParagraph("Ukupno:");
+                    // Each total uses the number format of the column above it.
+                    rowFSHeder.Cells[4].AddParagraph(sumaUkupno.ToString("0.00"));
+                    rowFSHeder.Cells[5].AddParagraph(sumaPDV.ToString("0.00"));
+                    rowFSHeder.Cells[6].AddParagraph(String.Format(culture, "{0:N}", ukupno));
                 };
                 dataRd.Close();
+
+                // With a single vehicle the recap would repeat the totals row, and with one order
+                // per vehicle it would repeat the table, so it is left out in both cases.
+                if (vozila.Count > 1 && vozila.Count < redniBroj) {
+                    dodajRekapVozila(sec1, vozila, culture);
+                }
 
                 //nalazim specifikaciju poreskih stopa
                 upitFaktura = "select * from poreskestope ";
@@ -621,5 +663,65 @@
             }
         }
 
+        /// <summary>
+        /// Running totals of one vehicle on a collective invoice. Opis is the vehicle text without
+        /// the driver, and two orders belong to the same vehicle when their Opis is equal.
+        /// </summary>
+        private class RekapVozila {
+            public String Opis;
+            public int BrojNaloga;
+            public double Ukupno;
+            public double Pdv;
+            public double ZaNalog;
+        }
+
+        /// <summary>
+        /// Adds the recap table to the section, with one row per vehicle in the order of the list.
+        /// </summary>
+        private void dodajRekapVozila(Section sec, List<RekapVozila> vozila, System.Globalization.CultureInfo culture) {
+            MigraDocCore.DocumentObjectModel.Paragraph razmak = sec.AddParagraph();
+            razmak.AddLineBreak();
+
+            Table tabRekap = sec.AddTable();
+            tabRekap.Style = "Table";
+            tabRekap.Format.Font.Size = fonSizePrn - 1;
+            tabRekap.Format.Font.Name = "Blogger Sans";
+            tabRekap.Borders.Width = 0.2;
+            tabRekap.Rows.LeftIndent = 0;
+
+            // The widths add up to 20cm, with the amounts in the last three columns.
+            Column colR = tabRekap.AddColumn("9.5cm");
+            colR.Format.Alignment = ParagraphAlignment.Left;
+            foreach (String sirina in new String[] { "2.5cm", "2.5cm", "2.5cm", "3.0cm" }) {
+                colR = tabRekap.AddColumn(sirina);
+                colR.Format.Alignment = ParagraphAlignment.Right;
+            }
+
+            // Both title rows repeat when the table continues onto another page.
+            Row rowR = tabRekap.AddRow();
+            rowR.HeadingFormat = true;
+            rowR.Format.Font.Bold = true;
+            rowR.Cells[0].MergeRight = 4;
+            rowR.Cells[0].AddParagraph("Rekapitulacija po vozilima");
+            rowR = tabRekap.AddRow();
+            rowR.HeadingFormat = true;
+            rowR.Format.Alignment = ParagraphAlignment.Center;
+            rowR.Format.Font.Bold = true;
+            rowR.Cells[0].AddParagraph("Vozilo");
+            rowR.Cells[1].AddParagraph("Broj naloga");
+            rowR.Cells[2].AddParagraph("Ukupno");
+            rowR.Cells[3].AddParagraph("PDV");
+            rowR.Cells[4].AddParagraph("Ukupno za vozilo");
+
+            foreach (RekapVozila rekap in vozila) {
+                rowR = tabRekap.AddRow();
+                rowR.Cells[0].AddParagraph(rekap.Opis);
+                rowR.Cells[1].AddParagraph(rekap.BrojNaloga.ToString());
+                rowR.Cells[2].AddParagraph(String.Format(culture, "{0:N}", rekap.Ukupno));
+                rowR.Cells[3].AddParagraph(String.Format(culture, "{0:N}", rekap.Pdv));
+                rowR.Cells[4].AddParagraph(String.Format(culture, "{0:N}", rekap.ZaNalog));
+            }
+        }
+
     }
 }
